Converting an array of ListItemEntity to or from the Services87 type gives the items back in whatever order they arrived, although each one carries a Rank and the id of the list it belongs to. Code that needs a list in its ranked order has to sort by itself, separately for each type, before or after converting.

Offer a ranked conversion in both directions: items of the same list together, ascending by Rank within each list, ties and lists otherwise in arrival order, and nothing dropped. The existing conversions must keep their present order and results.

The array conversions here are purely positional. The loop in the incoming direction writes the converted source[i] into targetObj[i], and its comment says outright that each index maps one to one. The header describes the array overloads in both directions as loops over the single-object methods. So Rank and UdListDefinitionId are copied faithfully onto every item, yet neither has any influence on where the item ends up in the result.

That is a sound default for a converter, but it leaves a gap for this particular entity. Rank probably exists to say where an item stands in its list, and a caller who wants that order has to produce it alone. Because there are two ListItemEntity types, one on each side of the wire, the sorting gets written once per type, and small differences are easy to let in: ignoring the list id, or treating equal ranks differently.

I do not want to change the existing overloads to sort. Callers may pair the result with the source by index, and the comment in the loop all but promises that this works. A separate method in each direction, ToServices87Ranked and FromServices87Ranked, lets a caller ask for the order explicitly and leaves everyone else with what they get today. An optional flag on the present methods would also change their compiled signature, which is a needless cost for callers built separately.

The ordering rule should exist only once. The two entity types have no common type that I can rely on for Rank, so the private helper is generic and takes two selectors, one for the list and one for the rank. It also spares me from writing down the types of those two properties: the compiler infers them, and Rank only has to be comparable, which is almost certainly so for a rank. Each public method then orders its input and hands the ordered array to the existing array overload, so the field copying and the Carrier step are not repeated anywhere.

Sorting by Rank alone would be wrong once an array holds items from more than one list, since rank 1 of one list and rank 1 of another have nothing to do with each other. Grouping by UdListDefinitionId first avoids interleaving them. I group instead of sorting by the id, because the id is an identifier and its size says nothing about which list should come first. GroupBy yields groups in order of first appearance, so the caller's own order of lists survives.

Take five slots: A in list 7 with rank 3, B in list 4 with rank 1, C in list 7 with rank 1, a null, and D in list 4 with rank 1. The present array overload returns A, B, C, null, D. The ranked one returns C, A, B, D, null: list 7 comes first because A is the first item seen, C precedes A by rank, and B stays ahead of D because their ranks are equal and OrderBy is stable. With a single list whose ranks already ascend and no nulls, both methods give the same sequence.

Null elements need a decision, since a null has neither a list nor a rank and the selectors would throw on it. Dropping them would make the ranked result shorter than its input, which does not fit with overloads that return one slot per source element. I put them at the end, so the length still matches. A null array comes back from the helper as null, and the array overload in turn returns null for it, so the header's statement about null input remains true. An empty array gives an empty array.

Array.Sort is the obvious alternative, but it reorders the caller's own array and is not stable, so equal ranks could change places from one call to the next input. The LINQ chain builds a new array and leaves the source alone, at the price of some extra allocation, which should hardly matter for lists of this kind. It needs the System and System.Linq namespaces imported. Items marked Deleted stay in the result with their flag, because filtering is a different question from ordering and the receiver can still decide.

Tests should run the five-slot example in both directions and check the exact sequence, so that grouping, ties and the trailing null are all pinned down. They should also assert that the source array is in its original order afterwards, that null and empty arrays behave as described, and that the plain overloads still return A, B, C, null, D. The header comment should mention the ranked methods too, since it sums up what the array conversions do.

@@ -2,8 +2,12 @@
  * Converts ListItemEntity values between the CRM service type and the Services87 wire type in both
  * directions. Each single-object method copies Id, Name, Tooltip, Deleted, UdListDefinitionId and
  * Rank, then passes both objects as Carrier to CustomConverters. Array overloads loop over the
- * single-object methods, and a null input returns null.
+ * single-object methods, and a null input returns null. They keep the order of the source; the
+ * Ranked variants convert the same items but group them by UdListDefinitionId and order each
+ * group by Rank.
  */
+using System;
+using System.Linq;
 using WcfModels = ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -49,6 +53,27 @@
             return targetObj;
         }
 
+        // The one ordering rule for both directions. Lists stay in the order in which they first
+        // appear; inside a list the items go by ascending rank, and equal ranks keep their source
+        // order because OrderBy is stable.
+        private static TItem[] InRankOrder<TItem, TList, TRank>(
+            TItem[] source,
+            Func<TItem, TList> listSelector,
+            Func<TItem, TRank> rankSelector)
+            where TItem : class
+        {
+            if (source == null)
+                return null;
+
+            // A null item has neither a list nor a rank, so nulls go last and the length is kept.
+            return source
+                .Where(item => item != null)
+                .GroupBy(listSelector)
+                .SelectMany(list => list.OrderBy(rankSelector))
+                .Concat(source.Where(item => item == null))
+                .ToArray();
+        }
+
         public static WcfModels.ListItemEntity[] ToServices87(this ListItemEntity[] source)
         {
             if (source == null)
@@ -63,6 +88,16 @@
             }
 
             return targetObj;
+        }
+
+        public static WcfModels.ListItemEntity[] ToServices87Ranked(this ListItemEntity[] source)
+        {
+            // The ordering builds a new array, so the caller's array is left as it was.
+            ListItemEntity[] ranked = InRankOrder(
+                source,
+                item => item.UdListDefinitionId,
+                item => item.Rank);
+            return ranked.ToServices87();
         }
 
         public static ListItemEntity[] FromServices87(this WcfModels.ListItemEntity[] source)
@@ -80,5 +115,15 @@
 
             return targetObj;
         }
+
+        public static ListItemEntity[] FromServices87Ranked(this WcfModels.ListItemEntity[] source)
+        {
+            // Ordered on the wire type first; the array overload then keeps that order.
+            WcfModels.ListItemEntity[] ranked = InRankOrder(
+                source,
+                item => item.UdListDefinitionId,
+                item => item.Rank);
+            return ranked.FromServices87();
+        }
     }
 }
